Turning the card's boolean signals into a GpioCollection takes far more code than the job needs. The mapping of one signal to one Gpio is spread over two conversion methods, two lazily filled static fields and several locals that only hand a value on. A reader has to follow all of it to learn that false is Low, true is High and numbering starts at 1.

Make the conversion short enough to read in one go, with the mapping and numbering rules stated together. The resulting collection must stay exactly the same: same states, numbers and order.

BuildGpioCollection does one simple thing: for every entry in signals it produces a Gpio whose number is the array position plus one and whose state follows the boolean value. The present code reaches that in two projections. The first turns each signal into a Gpio.State through stateSelector, and the second turns each state into a Gpio through gpioSelector. The result is then materialised with ToList and handed to the GpioCollection constructor.

The awkwardness is in everything around those two projections. Both delegates live in static fields that start out null, so the method has to check each one and fill it before use. The local wSignals is just another name for signals, and wStates and wGpios each exist only to be consumed by the next statement. The actual rules sit elsewhere, in ToGpioState and ToGpio, so someone checking the numbering or the polarity has to visit three methods and two fields.

The static fields are the part I most want gone. They are mutable shared state whose only purpose is to avoid creating two small delegates per call. Every call already creates one Gpio per signal, a list and a GpioCollection, so saving the delegates is hardly worth two fields and two null checks. After the change, a call may create one delegate for the method group, depending on the language version, and I accept that cost.

I could keep two projections and simply write signals.Select(ToGpioState).Select(ToGpio). That removes the fields, but it keeps an intermediate stream of states that nothing else in the method uses, and it keeps the rules in two places. A single ToGpio that takes the signal and its index says everything about one element in one method, so I prefer that. Putting the whole expression into a lambda inside BuildGpioCollection would also work, but a named method gives the numbering comment a natural home.

The new ToGpio has the parameters OptionsSite<Boolean> signal and Int32 index. Because it takes two parameters, signals.Select(ToGpio) binds to the indexed overload of Select, the same overload that gpioSelector uses today through its Func<Gpio.State, Int32, Gpio> type. The compiler can infer the result type from the method's return type, so no explicit type arguments or delegate construction are needed. The comment about the indexed overload therefore remains true, and I join it with the sentence about Low and High.

The switch in ToGpioState has one case for false and a default for everything else, which for a boolean is a plain two-way choice. A conditional expression on signal.FormattedValue says the same thing in one line. This relies on FormattedValue being a Boolean, which is what the type argument of OptionsSite<Boolean> and the case label false indicate. High is chosen for true and Low for false, so the polarity does not move.

Take two signals whose values are false and true. Today the first projection yields Low and High, and the second yields Gpio number 1 with Low and Gpio number 2 with High. With the single projection, index 0 gives number 1 with Low and index 1 gives number 2 with High, so the list passed to GpioCollection has the same contents in the same order. With an empty array, both versions pass an empty list.

The order of evaluation also holds, which matters if a signal's value can change while the collection is being built. Select is lazy, so the present chain reads one signal, builds its Gpio and only then moves on to the next one. The single projection does exactly that as well. ToList still forces the whole sequence before the GpioCollection constructor runs, and I keep that call because the constructor probably expects a list and should not receive a deferred query.

Once the IEnumerable locals are gone, the System.Collections.Generic import should have no remaining use, so it goes too; the list type that ToList returns is never spelled out. System.Linq stays, because Select and ToList come from it. Every member I touch is private, so no other class can depend on the fields or on the signature of the two conversion methods, and BuildGpioCollection keeps its own name and return type.

A test should pin down the mapping through whatever the base class passes on after a signal changes. The useful cases are a mixed array such as false, true, false, which should give numbers 1, 2 and 3 with Low, High and Low, and a second update after one value flips, which should alter only that entry's state. A second instance with a different number of signals is also worth covering, since the delegates are shared between instances today and each instance should keep producing a collection for its own signals only.

@@ -4,7 +4,6 @@
  * base class's ExitReference. The order of the signal array sets the GPIO numbering.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
 
@@ -22,14 +21,6 @@
 {
 	internal sealed class SelectionDesignerAspectToken : PaneList
 	{
-		/// <summary>
-		/// These delegates are created on first use and shared by every instance.
-		/// </summary>
-		private static Func<OptionsSite<Boolean>, Gpio.State> stateSelector;
-		private static Func<Gpio.State, Int32, Gpio> gpioSelector;
-
-
-
 		public SelectionDesignerAspectToken(VectorDictionary queryID, OptionsSite<Boolean>[] activeFont)
 			: base(activeFont.Length)
 		{
@@ -72,57 +63,19 @@
 
 		private GpioCollection BuildGpioCollection()
 		{
-			OptionsSite<Boolean>[]				wSignals;
-			IEnumerable<Gpio.State>			wStates;
-			IEnumerable<Gpio>				wGpios;
-
-
-
-			wSignals	= signals;
-
-			// iterate over the array, output a stream of on/off states
-			if (stateSelector == null)
-			{
-				stateSelector	= ToGpioState;
-			}
-			wStates	= wSignals.Select(stateSelector);
-
-			// iterate over the stream of states, output a stream of associated Gpio objects
-			if (gpioSelector == null)
-			{
-				gpioSelector	= ToGpio;
-			}
-			wGpios	= wStates.Select(gpioSelector);
-		
-			// return all the Gpio stuff as a collection
-			return new GpioCollection(wGpios.ToList());	
+			return new GpioCollection(signals.Select(ToGpio).ToList());
 		}
 
 
 
 		/// <summary>
-		/// false maps to Low and true maps to High.
+		/// false maps to Low and true maps to High. Called through the indexed Select overload,
+		/// so the signal at array position 0 becomes GPIO number 1.
 		/// </summary>
-		private static Gpio.State ToGpioState(OptionsSite<Boolean> signal)
+		private static Gpio ToGpio(OptionsSite<Boolean> signal, Int32 index)
 		{
-			switch (signal.FormattedValue)
-			{
-				case false:
-					return Gpio.State.Low;
+			Gpio.State state	= signal.FormattedValue ? Gpio.State.High : Gpio.State.Low;
 
-				default:
-					return Gpio.State.High;
-			}
-		}
-
-
-
-		/// <summary>
-		/// Called through the indexed Select overload, so the signal at array position 0 becomes
-		/// GPIO number 1.
-		/// </summary>
-		private static Gpio ToGpio(Gpio.State state, Int32 index)
-		{
 			return new Gpio(index + 1, state);
 		}
 
